Piece setup in `Pieza.inicializar` repeats the same six-way prefab switch three times, once for each gem slot. Each copy differs only in which gem it fills and how high that gem sits. Any change to how a gem type is chosen or tagged has to be made three times, and the copies can drift apart unnoticed. The left and right overshoot checks in `Update` are also written as two mirrored blocks. The wanted outcome is a single place that decides how a gem of a given type is created and placed. Behaviour must stay exactly the same: the same random draws in the same order, the same types, the same positions, and the same failure when a roll matches no gem.

Today `inicializar` makes one `Random.Range(1, difficulty)` draw per slot and switches on the result across six cases. Each case instantiates `gema1` to `gema6` as a child of the piece and then calls `setTipo` with the case number. After each switch, a few lines copy the piece's position, shift `y` by +1, 0 or -1, and assign it to the gem that was just created. The three switch blocks are textually the same apart from the target field, `gemUp`, `gemMid` or `gemDown`. Together they are well over a hundred lines of one fact: type N means prefab `gemaN` tagged with N.

That fact really has two parts. The first is turning a type number into a tagged instance. The second is placing that instance at an offset from the pivot. I want one small routine for each, and `inicializar` reduced to three pairs of calls. Building the gem takes the already-drawn type. Placing it takes the gem and a vertical offset.

I keep the random draw inside `inicializar` and pass the result in, rather than drawing inside the helper. That keeps the order of `Random.Range` calls visible where it matters: up, then middle, then down, each drawn just before its gem is created. The sequence of draws and instantiations stays exactly as it is now, so a seeded run still produces the same column of types.

The type-to-prefab mapping becomes an array indexed by `tipo - 1`, built from `gema1` to `gema6` when the helper runs. I build it on each call instead of caching it in `Start` or `Awake`. Other code probably assigns the public `gemaN` fields from outside shortly before `inicializar` runs, and a cached copy taken earlier could hold stale or null prefabs. Six reads per gem cost nothing next to an `Instantiate`. The public fields keep their names, because code elsewhere sets them directly.

Rolls that match no case need care. The doc comment on `inicializar` already says that above difficulty 7 some rolls leave the gem null. Right now the switch simply falls through, the field is never assigned, and the next line, for example `gemUp.transform.position = vector`, throws a `NullReferenceException`. The rest of the piece is then never built. In the new shape, the builder returns null for any type outside 1..6, because `tipo < 1 || tipo > prefabs.Length` guards the index. The placement routine then dereferences `gem.transform` and throws the same exception at the same point: after that slot's draw and before the next one.

There is one difference in that failure path. The old code left whatever reference the field already held, while the new code stores null in it. On a fresh piece the fields start null, so nothing changes. Only a second `inicializar` on the same object with an out-of-range difficulty could tell the two apart. `Pit` builds a piece and initialises it once, so I accept this.

A worked example for the normal case: difficulty 5 and a first roll of 3. Today that is `case 3`, which instantiates `gema3`, calls `setTipo(3)`, and sets the gem's position to the pivot with `y` raised by one. With the new code, `prefabs[2]` is `gema3`, it is instantiated as a child, tagged with 3, and placed at pivot `y + 1`. The result is identical. For the middle slot the offset is 0, and `y + 0f` equals `y`. For the bottom slot, `y + (-1f)` equals `y--` exactly in floating point.

The failure example: difficulty 9 and a first roll of 7. Today no case matches, `gemUp` stays null, and `gemUp.transform` throws before the middle gem is drawn. Afterwards, `CrearGema(7)` finds 7 greater than 6 and returns null. `ColocarGema(gemUp, 1)` then reads `gem.transform` on null and throws, again before the middle draw. The exception type is the same and it fires at the same point.

The second duplication is in `Update`. While sliding, it checks for overshoot with two blocks: one for `izquierda` comparing `x < destino`, and one for `!izquierda` comparing `x > destino`. Both bodies then snap `x` to `destino`, clear `isMoving` and return. I fold these into a single boolean chosen by the direction, followed by one snap-and-return body.

The conditions map one to one. With `izquierda` true the test is `x < destino`; with it false the test is `x > destino`. The old blocks were mutually exclusive anyway, because one tests `izquierda` and the other `!izquierda`. The exact-equality check above and the comment explaining that the overshoot checks snap `x` to `destino` both remain true.

An overshoot example: the piece slides left from column 3 toward `destino` 2.0 and overshoots to `x` = 1.98. With `izquierda` true, 1.98 < 2.0, so `x` snaps to 2.0, `isMoving` clears and the frame returns, as before. At `x` = 2.1 the test is false and the frame goes on to the Lerp step in both versions.

I deliberately leave the Lerp branch that follows and the `Izquierda`/`Derecha` pair alone for now. They repeat themselves too, but more modestly. Folding them would widen this change beyond the two clear duplications without making the gem-creation fix any clearer. The new helpers go at the end of the class next to the other private movement helpers. They get summaries stating what happens for types outside 1..6 and that placing a null gem throws, so the null-gem note on `inicializar` still reads correctly.

A test should pin down the observable contract. Using a fixed seed, it should compare the three gem types and their local offsets of +1, 0 and -1 with what the old switch produced. `getGem(0)` and `getGem(2)` should still return the bottom and top gems, and the existing tests that call `setTipo` on them should keep passing. A second case should initialise with a difficulty large enough to roll 7 and assert that a `NullReferenceException` escapes `inicializar`. A movement case should slide left and right past `destino` and check that `x` ends exactly on it.

@@ -54,137 +54,15 @@
         //inicializamos y colocamos abajo del array
         posx = 3;
                 
-        switch(Random.Range(1, difficulty))
-        {
-            case 1:
-                {
-                    gemUp = Instantiate(gema1, gameObject.transform);
-                    gemUp.GetComponent<Gem>().setTipo(1);
-                    break;
-                }
-            case 2:
-                {
-                    gemUp = Instantiate(gema2, gameObject.transform);
-                    gemUp.GetComponent<Gem>().setTipo(2);
-                    break;
-                }
-            case 3:
-                {
-                    gemUp = Instantiate(gema3, gameObject.transform);
-                    gemUp.GetComponent<Gem>().setTipo(3);
-                    break;
-                }
-            case 4:
-                {
-                    gemUp = Instantiate(gema4, gameObject.transform);
-                    gemUp.GetComponent<Gem>().setTipo(4);
-                    break;
-                }
-            case 5:
-                {
-                    gemUp = Instantiate(gema5, gameObject.transform);
-                    gemUp.GetComponent<Gem>().setTipo(5);
-                    break;
-                }
-            case 6:
-                {
-                    gemUp = Instantiate(gema6, gameObject.transform);
-                    gemUp.GetComponent<Gem>().setTipo(6);
-                    break;
-                }
-        }
-        
         // Gems sit one unit apart: top at +1, middle at the pivot, bottom at -1.
-        Vector3 vector = gameObject.transform.position;
-        vector.y++;
-        gemUp.transform.position = vector;
-
-        switch (Random.Range(1, difficulty))
-        {
-            case 1:
-                {
-                    gemMid = Instantiate(gema1, gameObject.transform);
-                    gemMid.GetComponent<Gem>().setTipo(1);
-                    break;
-                }
-            case 2:
-                {
-                    gemMid = Instantiate(gema2, gameObject.transform);
-                    gemMid.GetComponent<Gem>().setTipo(2);
-                    break;
-                }
-            case 3:
-                {
-                    gemMid = Instantiate(gema3, gameObject.transform);
-                    gemMid.GetComponent<Gem>().setTipo(3);
-                    break;
-                }
-            case 4:
-                {
-                    gemMid = Instantiate(gema4, gameObject.transform);
-                    gemMid.GetComponent<Gem>().setTipo(4);
-                    break;
-                }
-            case 5:
-                {
-                    gemMid = Instantiate(gema5, gameObject.transform);
-                    gemMid.GetComponent<Gem>().setTipo(5);
-                    break;
-                }
-            case 6:
-                {
-                    gemMid = Instantiate(gema6, gameObject.transform);
-                    gemMid.GetComponent<Gem>().setTipo(6);
-                    break;
-                }
-        }
-        
-        vector = gameObject.transform.position;
-        gemMid.transform.position = vector;
-
-        switch (Random.Range(1, difficulty))
-        {
-            case 1:
-                {
-                    gemDown = Instantiate(gema1, gameObject.transform);
-                    gemDown.GetComponent<Gem>().setTipo(1);
-                    break;
-                }
-            case 2:
-                {
-                    gemDown = Instantiate(gema2, gameObject.transform);
-                    gemDown.GetComponent<Gem>().setTipo(2);
-                    break;
-                }
-            case 3:
-                {
-                    gemDown = Instantiate(gema3, gameObject.transform);
-                    gemDown.GetComponent<Gem>().setTipo(3);
-                    break;
-                }
-            case 4:
-                {
-                    gemDown = Instantiate(gema4, gameObject.transform);
-                    gemDown.GetComponent<Gem>().setTipo(4);
-                    break;
-                }
-            case 5:
-                {
-                    gemDown = Instantiate(gema5, gameObject.transform);
-                    gemDown.GetComponent<Gem>().setTipo(5);
-                    break;
-                }
-            case 6:
-                {
-                    gemDown = Instantiate(gema6, gameObject.transform);
-                    gemDown.GetComponent<Gem>().setTipo(6);
-                    break;
-                }
-        }
-        
-        vector = gameObject.transform.position;
-        vector.y--;
-        gemDown.transform.position = vector;
+        gemUp = CrearGema(Random.Range(1, difficulty));
+        ColocarGema(gemUp, 1);
+
+        gemMid = CrearGema(Random.Range(1, difficulty));
+        ColocarGema(gemMid, 0);
+
+        gemDown = CrearGema(Random.Range(1, difficulty));
+        ColocarGema(gemDown, -1);
         // Sets the starting row from the spawn height.
         CalcularPosY();
     }
@@ -211,27 +89,16 @@
                 return;
             }
 
-            if (izquierda)
-            {
-                if(this.transform.position.x < destino)
-                {
-                    Vector3 pos = this.transform.position;
-                    pos.x = destino;
-                    this.transform.position = pos;
-                    isMoving = false;
-                    return;
-                }
-            }
-            if (!izquierda)
-            {
-                if (this.transform.position.x > destino)
-                {
-                    Vector3 pos = this.transform.position;
-                    pos.x = destino;
-                    this.transform.position = pos;
-                    isMoving = false;
-                    return;
-                }
+            bool pasado = izquierda
+                ? this.transform.position.x < destino
+                : this.transform.position.x > destino;
+            if (pasado)
+            {
+                Vector3 pos = this.transform.position;
+                pos.x = destino;
+                this.transform.position = pos;
+                isMoving = false;
+                return;
             }
                        
             // t = deltaTime * speedLateral: at 60 fps t is about 0.17, so the piece moves about
@@ -425,4 +292,31 @@
         cayendo = speed;
         Bajar(speed);
     }
+
+    /// <summary>
+    /// Instantiates the prefab for tipo 1..6 as a child of the piece and tags it with that type.
+    /// Any other tipo matches no prefab and returns null.
+    /// </summary>
+    GameObject CrearGema(int tipo)
+    {
+        GameObject[] prefabs = { gema1, gema2, gema3, gema4, gema5, gema6 };
+        if (tipo < 1 || tipo > prefabs.Length)
+        {
+            return null;
+        }
+
+        GameObject gem = Instantiate(prefabs[tipo - 1], gameObject.transform);
+        gem.GetComponent<Gem>().setTipo(tipo);
+        return gem;
+    }
+
+    /// <summary>
+    /// Places a gem offsetY units above the pivot. A null gem throws NullReferenceException.
+    /// </summary>
+    void ColocarGema(GameObject gem, float offsetY)
+    {
+        Vector3 vector = gameObject.transform.position;
+        vector.y += offsetY;
+        gem.transform.position = vector;
+    }
 }
